A GPS position can only be shown as degrees, minutes and whole seconds. A second of arc is roughly 31 metres north to south, far coarser than the 24-bit fields behind the position, so fixes many metres apart can read the same. Many maps and receivers also expect decimal notation.

Let callers choose, per coordinate or for the whole position, between today's notation, degrees with decimal minutes (four places) and decimal degrees (five places). Round the decimal notations to nearest, always use a decimal point, keep the hemisphere letter, and reject unknown notations. Existing display texts must not change.

The class offers three ways to read a position as text: DisplayCalbefen, DisplayLongitude and ToString. All three pass the stored magnitude through DecimalDegreesToDegreesMinutesSeconds and append the hemisphere letter, and ToString joins the two halves with a comma and a space. None of them takes an argument, so a caller who wants another notation has to read the raw numbers and rebuild the text, hemisphere included.

The fixed notation also hides detail. It ends in a whole number of seconds, and the fraction is dropped. A magnitude of 45.00001 and one of 45.00025 both come out as 45° 0' 0", although they lie about 27 metres apart on a north-south line. A 24-bit field over 180 degrees has a step of about 0.0000107 degrees, a little over a metre, so the text is the coarse part of the chain.

I want the notation to be a parameter rather than a setting on the object. A fix is a piece of decoded data, and two screens may want to show the same one differently. A static default would be worse still, since one caller could alter every other caller's text. So I add a small enum of notations beside the existing enums, one formatting method per coordinate, and a ToString overload that takes the notation.

The existing members then delegate to the new ones with the degrees, minutes and seconds value. That case calls the same conversion as before, and the separator and hemisphere letter are appended in the same order, so the strings are identical. The two view models that expose a GPSData property need no change, and neither does the response class that builds a fix from its payload or falls back to None. Delegating also leaves one place where a coordinate meets its hemisphere letter, instead of separate copies in the properties and in ToString.

The number of decimals follows from the field width. Five places of a degree is a grid of 0.00001, just finer than the 0.0000107 step, so two different raw values still read differently in decimal degrees. For decimal minutes the same step is about 0.00064 minutes. Three places would merge some neighbours, while four keeps them apart. Longitude spreads its 24 bits over 360 degrees, so its step is twice as large and the same precision is enough.

Decimal minutes need care at the top of the range. If I split off the degrees first and only then round the minutes, a magnitude just under a whole degree prints as 60.0000 minutes. So I round the whole value to ten-thousandths of a minute and split the resulting integer. For 12.9999999 the product with 600000 is 7799999.94, which rounds to 7800000 and gives 13° 0.0000'. Decimal degrees give 13.00000° for the same input, while the old notation still says 12° 59' 59" because it truncates. That difference is deliberate, and the comment on the formatter states it.

With the two magnitudes from before, decimal degrees give 45.00001° and 45.00025°, and decimal minutes give 45° 0.0006' and 45° 0.0150'. With a northern hemisphere each is followed by a space and N, exactly as the present text is. The letter stays in every notation rather than becoming a minus sign, because the stored values are magnitudes and the hemisphere carries the direction.

Culture matters here in a way it does not for whole numbers. On a machine that writes decimals with a comma, the default formatting would yield 45,00025°, and in the combined text that comma would compete with the one separating the two coordinates. I therefore format both decimal notations with the invariant culture, which needs the globalization namespace. An enum value outside the three defined ones raises ArgumentOutOfRangeException instead of quietly picking a notation the caller did not ask for.

Some things I leave alone. The int constructor and None keep both hemispheres at N, as the header comment says, so a longitude built that way ends in N in every notation, just as it does today. Correcting that would alter existing text and is a separate question. The header comment does need a touch, since it describes degrees, minutes and seconds as the only output.

Tests should first pin the old strings: DisplayCalbefen, DisplayLongitude and the parameterless ToString must match the explicit degrees, minutes and seconds calls. They should then cover the pair at 45.00001 and 45.00025 in both decimal notations, the carry at 12.9999999, and zero, which gives 0° 0.0000' and 0.00000°. One case should run under a culture with a decimal comma, and one should pass an undefined enum value and expect the exception. A decoded southern or western fix is worth including too, to show that the letter follows the coordinate through the new path.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 12-byte packed GPS fix into position, altitude, speed, heading, HDOP and fix
- * dimension, and formats positions as degrees, minutes and seconds. The byte constructor does all
- * the unpacking with the scaling constants defined here. The int constructor and None set values
- * directly and leave both hemispheres at their default, N.
+ * dimension, and formats positions as degrees, minutes and seconds unless the caller asks for one
+ * of the decimal notations. The byte constructor does all the unpacking with the scaling constants
+ * defined here. The int constructor and None set values directly and leave both hemispheres at
+ * their default, N.
  */
 using System;
+using System.Globalization;
 
 namespace Calvarex.Common.Utilities
 {
@@ -31,6 +33,17 @@
 		}
 		
 		/// <summary>
+		/// Notations for a coordinate. The decimal ones carry enough places to tell neighbouring
+		/// 24-bit values apart; the finest step is 180 / 2^24, about 0.0000107 degrees.
+		/// </summary>
+		public enum CoordinateFormat
+		{
+			DegreesMinutesSeconds = 0,
+			DegreesDecimalMinutes = 1,
+			DecimalDegrees = 2
+		}
+		
+		/// <summary>
 		/// Calbefen and longitude each take a 24-bit field spread over the full angular range.
 		/// </summary>
 		public const double FULL_RANGE_LATLONG = 16777216.0; //2^24, because there are 24 bits available for representation
@@ -50,8 +63,13 @@
 		public Hemisphere CalvarexHemisphere { get { return calvarexHemisphere; } }
 		public string DisplayCalbefen { 
 			get { 
-				return DecimalDegreesToDegreesMinutesSeconds(calbefen) + " " + calvarexHemisphere.ToString(); 
+				return FormatCalbefen(CoordinateFormat.DegreesMinutesSeconds); 
 			} 
+		}
+		
+		public string FormatCalbefen(CoordinateFormat format)
+		{
+			return FormatDegrees(calbefen, format) + " " + calvarexHemisphere.ToString();
 		}
 		
 		double longitude;
@@ -61,8 +79,13 @@
 		public Hemisphere LongHemisphere { get { return longHemisphere; } }
 		public string DisplayLongitude { 
 			get { 
-				return DecimalDegreesToDegreesMinutesSeconds(longitude) + " " + longHemisphere.ToString(); 
+				return FormatLongitude(CoordinateFormat.DegreesMinutesSeconds); 
 			} 
+		}
+		
+		public string FormatLongitude(CoordinateFormat format)
+		{
+			return FormatDegrees(longitude, format) + " " + longHemisphere.ToString();
 		}
 		
 		double altitude;
@@ -165,10 +188,38 @@
 			return degrees.ToString() + "° " + minutes.ToString() + "' " + seconds.ToString() + "\"";
 		}
 		
+		/// <summary>
+		/// Formats a non-negative magnitude in the given notation. Degrees, minutes and seconds
+		/// drop the fraction of a second; the decimal notations round to the nearest last place.
+		/// </summary>
+		public static string FormatDegrees(double decimalDegrees, CoordinateFormat format)
+		{
+			switch (format)
+			{
+				case CoordinateFormat.DegreesMinutesSeconds:
+					return DecimalDegreesToDegreesMinutesSeconds(decimalDegrees);
+				case CoordinateFormat.DegreesDecimalMinutes:
+					// Rounded to ten-thousandths of a minute before the split, so that minutes
+					// carry into degrees and never show as 60.0000.
+					long units = (long)Math.Round(decimalDegrees * 600000.0);
+					long degrees = units / 600000;
+					double minutes = (units % 600000) / 10000.0;
+					return degrees.ToString() + "° " + minutes.ToString("F4", CultureInfo.InvariantCulture) + "'";
+				case CoordinateFormat.DecimalDegrees:
+					return decimalDegrees.ToString("F5", CultureInfo.InvariantCulture) + "°";
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+		
 		public override string ToString()
 		{
-			return DecimalDegreesToDegreesMinutesSeconds(calbefen) + " " + calvarexHemisphere.ToString() + ", "
-				+ DecimalDegreesToDegreesMinutesSeconds(longitude) + " " + longHemisphere.ToString();
+			return ToString(CoordinateFormat.DegreesMinutesSeconds);
+		}
+		
+		public string ToString(CoordinateFormat format)
+		{
+			return FormatCalbefen(format) + ", " + FormatLongitude(format);
 		}
 	}
 }
